An update with several patches currently fetches every archive before unpacking any, so the device must hold all the archives and all their contents at once. Players with limited storage are turned away even though far less space would do if the patches were handled in turn.

Apply each patch as soon as its archive has arrived, and give the archive's space back before the next one. The free space demanded up front, and the figure in the storage dialog, should match that smaller need. If the step has to start again, patches it has already applied should not be repeated.

The download state works in two sweeps. It first runs through downloadList and fetches every reserved archive into the temp folder, and only then goes through ReservedPatchList again, unpacking one archive after another. Nothing deletes an archive once it has been unpacked successfully until the whole temp folder is removed at the end; the only archive deletion inside the unpack loop is for one that failed to unpack. So at the worst moment the storage holds every archive plus everything that has come out of them.

The up-front check is honest about that. It sets totalPatchSize to downloadSize plus uncompressedSize and compares free storage with it. Take two patches, the first 40 MB packed and 100 MB unpacked, the second 30 MB and 60 MB, with no level files and no cached large file. The present lines ask for 70 plus 160, which is 230 MB. A device with 200 MB free gets the storage dialog and goes back to the title.

If each archive is unpacked and deleted before the next one is fetched, the same update needs much less. During the first patch the disk holds 40 plus 100, so 140 MB. During the second it holds the 100 MB already unpacked, plus 60, plus the 30 MB archive, so 190 MB. The real requirement is the larger of the two, 190, and the device with 200 MB free can update.

Lowering the check alone would be wrong, because the flow really does use the larger amount today. The order of work has to change first and the number has to follow from it. I move the archive download into the unpack loop, so one pass over ReservedPatchList fetches, unpacks, advances the version and deletes. Patches are already unpacked in list order, so the order in which they are applied stays as it is.

For the number, I keep a running uncompressedSize and a patchPeakSize while walking the list. Each patch adds its unpacked size, and the peak becomes the maximum of itself and the running total plus that patch's archive. The large file and the level files are not unpacked here and are fetched before any archive, so they are simply added on top as looseFileSize. The result can never exceed the old sum, and for a single patch it equals it: 40 and 100 still give 140. The confirmation message keeps using downloadSize, because the amount to transfer does not shrink.

The built-in patch needs a decision. Today its archive bytes are left out of downloadSize, and only its unpacked size counts towards storage. I keep that, so an update with only the built-in patch asks for exactly what it asks for now. Counting the copied archive as well would be stricter, but it would raise the requirement for some players, which is the opposite of the aim.

Deleting archives early makes a restart more delicate. Running out of storage during a download changes to DOWNLOAD_PATCH again, and a failed unpack leads back to it through Co_ErrorProcess. At present the earlier archives are still in the temp folder at that point, so going over them again costs only unpacking. Once they are deleted, a naive restart could fetch them a second time and demand space for them too.

So the state remembers the names it has applied in mAppliedPatches and skips them both when sizing and when unpacking. OnEnter clears that memory unless the previous state is this same one. The program registers the state with new PatchSubDownloadPatch(), so the instance probably lives as long as the state machine and the field survives re-entry. If the error path goes through some other state first, the list is cleared and the patches are done again, which is slower but safe.

I considered comparing each reserved version with CurrentPatchVersion instead of keeping a list. That is shorter, but it assumes a reserved patch is never at or below the current version, and a repair after verification might break that assumption. Remembering only what this state has itself finished assumes much less.

The empty info response needs care. The loop retries the same version by stepping i back, and with the download inside the loop that would fetch the archive again on each retry. I therefore take the downloader out of the dictionary once its fetch is over. A retry finds no downloader, sees the archive on disk and goes on to the info request. The same dictionary shows when the last archive has arrived, and that is when CDN_END_DOWNLOAD should go out. With no archives to fetch, it is sent straight after the level files, as it effectively is now. The span between the start and end events will include the unpacking of all but the last archive, so anyone reading those figures should know that.

The second storage check also moves. Today it runs once, after all downloads, against the whole unpacked size. In the new order it runs before each unpack against that patch's own size, since the archive is on disk by then and earlier contents are already written. Both checks show the same dialog and wait on Paused, so I put that into one small coroutine and leave the return to the title with the callers. I start it through fsm.StartCoroutine, which this class already uses, so nothing depends on how the engine version treats a bare nested enumerator.

Order matters at the end of a patch. The version moves forward first and the archive is deleted afterwards. If the app dies between the two, a stray archive is left over, which does no harm; the reverse could lose an archive whose patch is not yet recorded. A useful side effect is that an interrupted update keeps the patches it has finished instead of only their archives.

A missing file on the server can now turn up after some patches of the same run are applied. The flow still goes to CLEAN_PATCH_FOLDER. That state probably copes already, since it could always be entered with patches from earlier sessions in place, but whether it also resets the current version should be checked. It is also worth watching how the progress display looks when it alternates between downloading and unpacking.

A test should pin the arithmetic: the pair above demands 190 MB, a single patch of 40 and 100 demands 140, and 50 MB of level files added to the pair makes it 240. It should confirm that the first archive is gone before the second download starts. It should also make the second unpack fail and check that re-entry neither fetches nor unpacks the first patch again, and give one empty info response to show that the archive is downloaded only once.

@@ -1,8 +1,9 @@
 /*
  * Patch download state. It sizes the reserved patch archives, the level files and a cached large
- * file, then checks free storage against the download size plus the unpacked size. It may ask the
- * user to confirm before downloading everything. Each archive is then unpacked into the persistent
- * patch folder, its listed files are removed, and the current patch version moves forward. The
+ * file, then checks free storage against the most space the update needs at any one moment. It may
+ * ask the user to confirm before downloading. The archives are then handled one at a time: each is
+ * fetched and unpacked into the persistent patch folder, its listed files are removed, the current
+ * patch version moves forward, and the archive is deleted before the next one is fetched. The
  * state machine supplies the sizes, downloads and decompression, and its Paused flag lets a dialog
  * callback release a waiting loop. Success clears the temp folder and goes to light verification.
  */
@@ -18,6 +19,12 @@
 	/// removeFiles list.
 	/// </summary>
 	private SimpleJSON.JSONNode mPatchInfo = null;
+
+	/// <summary>
+	/// Names of the reserved patches this state has already unpacked. Their archives are deleted, so
+	/// the list lets a re-entry of this state skip them instead of fetching them again.
+	/// </summary>
+	private List<string> mAppliedPatches = new List<string>();
 		
 	public PatchSubDownloadPatch()
 	{
@@ -35,6 +42,11 @@
 		if(System.IO.Directory.Exists(ResourceMgr.TempDownloadPath) == false)
 			System.IO.Directory.CreateDirectory(ResourceMgr.TempDownloadPath);
 		
+		// Only a retry of this same state may rely on what it applied before; coming from any other
+		// state, the reserved patches are all handled afresh.
+		if (prevState == null || prevState.GetStateID() != (int)PatchState.DOWNLOAD_PATCH)
+			mAppliedPatches.Clear();
+		
 		fsm.StartCoroutine(Co_UpdatePatch(fsm, prevState));
 	}
 	
@@ -53,8 +65,14 @@
 	private IEnumerator Co_UpdatePatch(PatchFSMSystem fsm, FSMState<PatchFSMSystem> prevState)
 	{
 		long downloadSize = 0;
+		// Unpacked size of the patches counted so far; these contents stay on disk.
 		long uncompressedSize = 0;
-		List<BaseHttpDownloader> downloadList = new List<BaseHttpDownloader>();
+		// Most space the patches need at any one moment, archive included.
+		long patchPeakSize = 0;
+		// Files that are stored as they arrive: the cached large file and the level files.
+		long looseFileSize = fsm.WebtoonDownloader.CachedContentLength;
+		// Archives still to fetch, by patch name.
+		Dictionary<string, BaseHttpDownloader> archiveDownloaders = new Dictionary<string, BaseHttpDownloader>();
 		
 		// downloadSize counts bytes still to fetch; the cached large file's content length is
 		// always part of it.
@@ -66,8 +84,15 @@
 		{
 			string patchName = fsm.ReservedPatchList[i];
 			
-			// Only a patch with a positive size here gets a downloader; every reserved patch still
-			// adds its unpacked size below.
+			// A patch applied before this state re-entered itself needs no download and no space.
+			if (mAppliedPatches.Contains(patchName))
+				continue;
+			
+			uncompressedSize += fsm.GetUncompressedSize(patchName);
+			patchPeakSize = Math.Max(patchPeakSize, uncompressedSize);
+			
+			// Only a patch with a positive size here gets a downloader; the unpacked size above
+			// counts either way.
 			int downloadedSize = fsm.GetDownloadedSize(patchName);
 			if (downloadedSize > 0)
 			{
@@ -75,14 +100,13 @@
 				{
 					int builtInPatchVersion = PatchConfig.BuiltInPatchVersion;
 					// The built-in patch is matched by its version as text, so BuiltInPatchVersion
-					// 7 matches the name "7". Its bytes are not added to downloadSize, and
-					// continue skips the shared unpacked-size add so it is counted once.
+					// 7 matches the name "7". Its archive bytes are added neither to downloadSize
+					// nor to the space needed, and continue skips the HTTP download.
 					if (builtInPatchVersion.ToString() == patchName)
 					{
 						isBuiltInDownload = true;
 						string builtInPath = string.Format("{0}{1}.zip", ResourceMgr.TempDownloadPath, patchName);
-						downloadList.Add(new BuiltInPatchDownloader(builtInPath));
-						uncompressedSize += fsm.GetUncompressedSize(patchName);
+						archiveDownloaders[patchName] = new BuiltInPatchDownloader(builtInPath);
 						continue;
 					}
 				}
@@ -91,41 +115,35 @@
 				
 				string url = string.Format("{0}/{1}/{2}.zip", PatchConfig.PlatformUrl, patchName, patchName);
 				string destPath = string.Format("{0}/{1}.zip", ResourceMgr.TempDownloadPath, patchName);
-				downloadList.Add(new HttpPatchDownloader(url, destPath, UILoading.UpdateDownloadProgress));
-			}
-			
-			uncompressedSize += fsm.GetUncompressedSize(patchName);
-		}
-		
-		// Level files add only to downloadSize and nothing to uncompressedSize.
+				archiveDownloaders[patchName] = new HttpPatchDownloader(url, destPath, UILoading.UpdateDownloadProgress);
+				
+				// While this patch is unpacked, its archive shares the disk with its own contents
+				// and those of every patch before it.
+				patchPeakSize = Math.Max(patchPeakSize, uncompressedSize + downloadedSize);
+			}
+		}
+		
+		// Level files are not unpacked, so they count once as a download and once as a stored file.
 		for (int i = 0; i < fsm.ReservedLevelList.Count; ++i)
 		{
 			int levelSize = fsm.GetLevelSize(fsm.ReservedLevelList[i]);
 			if (levelSize > 0)
 			{
 				downloadSize += levelSize;
-			}
-		}
-		
-		// Archives and their unpacked contents are on disk together, so the check uses the sum.
-		// For example, 40 MB to download plus 100 MB unpacked needs 140 MB free.
-		long totalPatchSize = downloadSize + uncompressedSize;
+				looseFileSize += levelSize;
+			}
+		}
+		
+		// Each archive is deleted before the next is fetched, so the check uses the peak and not the
+		// sum. For example, a 40 MB archive with 100 MB of contents followed by a 30 MB archive with
+		// 60 MB needs 190 MB free: 100 + 60 + 30 during the second patch.
+		long totalPatchSize = looseFileSize + patchPeakSize;
 		
 		// 저장 용량 체크
 		long availableStorageSize = GFileUtility.GetAvailableStorageSize(ResourceMgr.PersistentPatchPath);
 		if (availableStorageSize < totalPatchSize)
 		{
-			fsm.Paused = true;
-			UILoading.ShowDialog(M2Util.OutputStringFormat(M2StrID.NOT_ENOUGH_DEVICE_PATCH_STORAGE, fsm.ConvertFileSize(availableStorageSize), fsm.ConvertFileSize(totalPatchSize)), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
-			(obj) =>
-			{
-				fsm.Paused = false;
-			}, null);
-
-			// The coroutine idles until the dialog callback clears Paused, then leaves for the
-			// title.
-			while (fsm.Paused)
-				yield return null;
+			yield return fsm.StartCoroutine(Co_ShowNotEnoughStorage(fsm, availableStorageSize, totalPatchSize));
 			
 			fsm.ReturnToTitle();
 			yield break;
@@ -197,14 +215,31 @@
 				yield return fsm.Co_DownloadLargeFile(downloader);
 			}
 			
+			// The archives are fetched one by one in the unpack loop below, which reports the end of
+			// the download after the last of them.
+			if (archiveDownloaders.Count == 0)
+				GTrackingHelper.SendTrcking(GTrackingHelper.TrackingType.CDN_END_DOWNLOAD, null);
+		}
+		
+		// 웹툰 로딩창 띄우기
+		UILoading.ShowWebtoon(true);
+		
+		// 패치 스토리지에 압축 풀기
+		for (int i = 0; i < fsm.ReservedPatchList.Count; ++i)
+		{
+			string version = fsm.ReservedPatchList[i];
+			if (mAppliedPatches.Contains(version))
+				continue;
+
 			// A missing file sends the flow to clean the patch folder. Running out of storage
-			// re-enters this state, which then skips the confirmation dialog.
-			for (int i = 0; i < downloadList.Count; ++i)
-			{
-				BaseHttpDownloader downloader = downloadList[i];
-				yield return fsm.Co_DownloadLargeFile(downloader);
-				
-				switch (downloader.CurrentErrorCode)
+			// re-enters this state, which then skips the confirmation dialog and the patches
+			// already applied.
+			BaseHttpDownloader archiveDownloader;
+			if (archiveDownloaders.TryGetValue(version, out archiveDownloader))
+			{
+				yield return fsm.Co_DownloadLargeFile(archiveDownloader);
+
+				switch (archiveDownloader.CurrentErrorCode)
 				{
 				case BaseHttpDownloader.ErrorCode.FILE_NOT_FOUND:
 					fsm.ChangeState(PatchState.CLEAN_PATCH_FOLDER);
@@ -213,44 +248,29 @@
 					fsm.ChangeState(PatchState.DOWNLOAD_PATCH);
 					yield break;
 				}
-			}
-			
-			GTrackingHelper.SendTrcking(GTrackingHelper.TrackingType.CDN_END_DOWNLOAD, null);
-		}
-		
-		// 내부 스토리지 용량 체크
-		
-		availableStorageSize = GFileUtility.GetAvailableStorageSize(ResourceMgr.PersistentPatchPath);
-		// The archives are already on disk here, so only the unpacked size must still fit.
-		if (availableStorageSize < uncompressedSize)
-		{
-			fsm.Paused = true;
-			UILoading.ShowDialog(M2Util.OutputStringFormat(M2StrID.NOT_ENOUGH_DEVICE_PATCH_STORAGE, fsm.ConvertFileSize(availableStorageSize), fsm.ConvertFileSize(uncompressedSize)), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
-			delegate(GameObject obj)
-			{
-				fsm.Paused = false;
-			}, null);
-			
-			while (fsm.Paused)
-				yield return null;
-			
-			fsm.ReturnToTitle();
-			yield break;
-		}
-		
-		// 웹툰 로딩창 띄우기
-		UILoading.ShowWebtoon(true);
-		
-		// 패치 스토리지에 압축 풀기
-		for (int i = 0; i < fsm.ReservedPatchList.Count; ++i)
-		{
-			string version = fsm.ReservedPatchList[i];
+
+				// Removed so that the info retry below does not fetch the archive again.
+				archiveDownloaders.Remove(version);
+				if (archiveDownloaders.Count == 0)
+					GTrackingHelper.SendTrcking(GTrackingHelper.TrackingType.CDN_END_DOWNLOAD, null);
+			}
 
 			string tempPath = ResourceMgr.TempDownloadPath + version + ".zip";
 			// A reserved version with no archive in the temp folder is skipped.
 			if (System.IO.File.Exists(tempPath) == false)
 				continue;
 
+			// This archive is already on disk here, so only its own contents must still fit.
+			long patchContentSize = fsm.GetUncompressedSize(version);
+			availableStorageSize = GFileUtility.GetAvailableStorageSize(ResourceMgr.PersistentPatchPath);
+			if (availableStorageSize < patchContentSize)
+			{
+				yield return fsm.StartCoroutine(Co_ShowNotEnoughStorage(fsm, availableStorageSize, patchContentSize));
+
+				fsm.ReturnToTitle();
+				yield break;
+			}
+
 			HttpTextDownloader downloader = new HttpTextDownloader(fsm.SubPatchInfoUrl(version), "GET", null);
 			yield return fsm.Co_DownloadSmallFile(downloader);
 			mPatchInfo = fsm.JsonParse(downloader.Text);
@@ -286,6 +306,11 @@
 			// a name with no hyphen is parsed whole.
 			string[] versions = version.Split('-');
 			PatchConfig.CurrentPatchVersion = int.Parse(versions[versions.Length - 1]);
+
+			// The archive goes last, once the version is recorded, to free its space for the next
+			// patch.
+			mAppliedPatches.Add(version);
+			System.IO.File.Delete(tempPath);
 		}
 		
 		// 임시 폴더 삭제하기
@@ -295,4 +320,21 @@
 		// 검증 과정으로 넘어가기
 		fsm.ChangeState(PatchState.LIGHT_VERIFY_PATCH);
 	}
+	
+	/// <summary>
+	/// Shows the storage dialog with the free and the required size, and idles until its callback
+	/// clears Paused. The caller decides where to go next.
+	/// </summary>
+	private IEnumerator Co_ShowNotEnoughStorage(PatchFSMSystem fsm, long availableSize, long requiredSize)
+	{
+		fsm.Paused = true;
+		UILoading.ShowDialog(M2Util.OutputStringFormat(M2StrID.NOT_ENOUGH_DEVICE_PATCH_STORAGE, fsm.ConvertFileSize(availableSize), fsm.ConvertFileSize(requiredSize)), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY,
+		(obj) =>
+		{
+			fsm.Paused = false;
+		}, null);
+		
+		while (fsm.Paused)
+			yield return null;
+	}
 }
